On the Command Code Read tab the log only ever gets one register per click. To take a full snapshot of the supply (3.3V, 5V, 12V, temperature and status codes), the user must pick each entry in the combo box and press Read five times. The results then come out in reverse order of reading, mixed in with earlier entries. Please add a way to read every register listed in the combo box in one action. The results of that pass should sit together at the top of the log, in the same order as the list. The existing single Read and Clear must behave exactly as they do now.

The second tab of this form is a small manual probe. A DataTable built in the constructor pairs display strings such as "10h (+3.3V voltage)" with byte codes such as 0x10, and regComboBox is bound to it. When the user presses Read, readButton_Click takes SelectedValue, converts it to a byte and passes it to ApiClass.i2c_read_byte. It then inserts a line such as "HH:mm:ss cmd=10h data=..h" at index 0 of logListBox, so the newest read is always at the top.

That works for spot checks but is awkward for the most common use of a test window like this, which is checking every register at once. The table has five rows: 10h, 11h, 12h, 14h and 92h. Reading all of them today takes five select-then-click rounds. Because each line goes in at index 0, the log then shows 92h at the top and 10h fifth, the reverse of the list order, and nothing marks those five lines as one pass. The gap is real and sits entirely within this file's job.

I want one more button on that tab, labelled "Read All". It walks the same name/code table the combo box shows, reads each code once, and leaves the five results as a block at the top of the log in table order. The single Read button and Clear stay as they are.

The table is currently a local in the constructor, so the handler has nothing to walk. I could cast regComboBox.DataSource back to DataTable, or iterate regComboBox.Items as DataRowView. Both tie the handler to how the binding happens to be set up. Instead I keep a reference in a private field, regTable, assigned right after the DataSource line. The table stays the single source of truth for both the combo box and the new pass. Adding a sixth row to the two arrays in the constructor then extends Read All with no further change.

I do not want two copies of the format string "{0} cmd={1:X2}h data={2:X2}h", so I move the read-and-log step into one private helper. It takes an insert index and a command byte. It formats the timestamp, the command and ApiClass.i2c_read_byte(cmd), then inserts the line at the given index. readButton_Click becomes a call to that helper with index 0 and Convert.ToByte(SelectedValue). That is the same conversion and the same i2c call it makes today.

One small difference in the refactor is worth checking. The old code passed the boxed SelectedValue straight into the {1:X2} slot, and the helper passes the converted byte. The column type is System.Byte, so SelectedValue is a Byte, and X2 formats it identically: 0x92 still prints "92". The only divergence would be a null SelectedValue. The old code printed an empty cmd field there, while the new code would print "00". The Shown handler sets SelectedIndex to 0 and the combo box is a DropDownList, so the user probably cannot reach a null selection. I accept that.

The ordering inside a pass is the one design choice with teeth. If the Read All handler simply called the helper with index 0 for each row, the pass would land upside down, with 92h on top, just like five manual clicks. That is exactly the confusion I want to remove. So the loop passes its own counter as the insert index. Row 0 goes in at 0, row 1 goes in at 1 just below it, and so on. Everything already in the log is pushed down below the block. The top-newest rule of the log still holds between passes: a later single Read still lands at index 0, above the whole block.

Here is a concrete case. Say the log already holds one line, "10:14:50 cmd=14h data=..h", and the user presses Read All at 10:15:03. Under the present code there is no such button. Five manual reads would leave 92h at index 0 and 10h at index 4, with the 10:14:50 line at index 5. Under the new lines, index 0 holds "10:15:03 cmd=10h data=..h", then 11h, 12h, 14h and 92h at indexes 1 to 4, and the old 14h line moves to index 5. The data bytes are whatever i2c_read_byte returns. If the user then presses Read with "92h (Status)" selected, that line goes to index 0 above the block, as it does today.

I wrap the loop in logListBox.BeginUpdate and EndUpdate so the list repaints once instead of five times. EndUpdate goes in a finally block, so a throwing read does not leave the list frozen. I do not catch anything. A failing i2c_read_byte should surface exactly as it does from the single Read button today, and the rows read before the failure stay in the log.

The refresh timer is not a concern. i2cTabControl_SelectedIndexChanged stops getTimer whenever a tab other than index 0 is selected, and the Read All button sits on the second tab. The pass runs on the UI thread as a button click, so no tick can interleave with it. The getTimerFlag guard is not needed here.

For layout, the new button goes at (177, 161). That puts it on the same row as Clear, which sits at 258, with the same 75 by 23 size, below the log box that ends at y 155. It is declared, constructed and added to tabPage2's Controls alongside the other designer fields. It gets TabIndex 4 so the existing tab order of combo box, Read, log and Clear is untouched. Its Click is wired to the new handler in the designer block, like the other buttons.

The header comment describes the second tab as reading one register picked in the combo box. I extend that sentence so it also mentions the pass over the whole table and its ordering. The comment above readButton_Click still holds as written: the selected value is still the command byte, and the line still goes in at index 0.

Nothing else a caller relies on changes. The constructor signature, the form's public surface and the texts of existing lines are the same. The test code that shows the form with Ui.Show(new FormPSUi2c()) keeps compiling and gets the same form with one extra button.

A test should switch to the second tab and click Read All, then assert that the first five log items carry "cmd=10h", "cmd=11h", "cmd=12h", "cmd=14h" and "cmd=92h" in that order. A second pass should put its five lines above the first pass's five, so the log holds ten items. A single Read with "92h (Status)" selected should still land at index 0. Clear should empty the log after a pass. One more case pins the regression: with the default selection, Read should still produce a line whose cmd field is "10h".

@@ -3,7 +3,9 @@
  * supply states read through ApiClass. That list is filled when the form is shown and then
  * refreshed every second by a timer, which runs only while the Status tab is selected. The second
  * tab reads one byte from a register picked in a combo box bound to a name/code table, and puts
- * each result at the top of a log. Closing the form stops the timer and then calls i2c_close.
+ * each result at the top of a log. A Read All button reads every register in that table in one
+ * pass and puts the pass at the top of the log in table order. Closing the form stops the timer
+ * and then calls i2c_close.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 		/// Set while a tick is refreshing, so an overlapping tick returns without doing anything.
 		/// </summary>
 		bool getTimerFlag = false;
+		/// <summary>
+		/// Name/code table behind regComboBox. Read All walks its rows in order.
+		/// </summary>
+		DataTable regTable;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer getTimer;
 		private System.Windows.Forms.TabControl i2cTabControl;
@@ -26,6 +32,7 @@
 		private System.Windows.Forms.ComboBox regComboBox;
 		private System.Windows.Forms.Button clearButton;
 		private System.Windows.Forms.ListBox logListBox;
+		private System.Windows.Forms.Button readAllButton;
 
 		public FormPSUi2c() {
 			InitializeComponent();
@@ -56,6 +63,7 @@
 			this.regComboBox.DisplayMember = "regNameDisplay";
 			this.regComboBox.ValueMember = "regValue";
 			this.regComboBox.DataSource = dataTable;
+			this.regTable = dataTable;
 		}
 
 		/// <summary>
@@ -115,7 +123,27 @@
 			// For example, choosing "92h (Status)" gives SelectedValue 0x92. That is passed as the
 			// command byte and logged as "cmd=92h". Inserting at index 0 keeps the newest read at
 			// the top.
-			this.logListBox.Items.Insert( 0, string.Format( "{0} cmd={1:X2}h data={2:X2}h", DateTime.Now.ToString( "HH:mm:ss" ), this.regComboBox.SelectedValue, ApiClass.i2c_read_byte( Convert.ToByte( this.regComboBox.SelectedValue ) ) ) );
+			logRead( 0, Convert.ToByte( this.regComboBox.SelectedValue ) );
+		}
+
+		private void readAllButton_Click( object sender, EventArgs e ) {
+			// Each row is inserted just below the ones read before it in this pass, so the whole
+			// pass sits at the top of the log in the same order as the combo box, above older lines.
+			this.logListBox.BeginUpdate();
+			try {
+				for ( int i = 0 ; i < this.regTable.Rows.Count ; ++i ) {
+					logRead( i, Convert.ToByte( this.regTable.Rows[i]["regValue"] ) );
+				}
+			} finally {
+				this.logListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads one byte with cmd as the command code and inserts a timestamped line at index.
+		/// </summary>
+		private void logRead( int index, byte cmd ) {
+			this.logListBox.Items.Insert( index, string.Format( "{0} cmd={1:X2}h data={2:X2}h", DateTime.Now.ToString( "HH:mm:ss" ), cmd, ApiClass.i2c_read_byte( cmd ) ) );
 		}
 
 		private void clearButton_Click( object sender, EventArgs e ) {
@@ -146,6 +174,7 @@
 			this.readButton = new System.Windows.Forms.Button();
 			this.logListBox = new System.Windows.Forms.ListBox();
 			this.clearButton = new System.Windows.Forms.Button();
+			this.readAllButton = new System.Windows.Forms.Button();
 			this.i2cTabControl.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -192,6 +221,7 @@
 			// 
 			// tabPage2
 			// 
+			this.tabPage2.Controls.Add( this.readAllButton );
 			this.tabPage2.Controls.Add( this.clearButton );
 			this.tabPage2.Controls.Add( this.logListBox );
 			this.tabPage2.Controls.Add( this.readButton );
@@ -242,6 +272,16 @@
 			this.clearButton.Text = "Clear";
 			this.clearButton.UseVisualStyleBackColor = true;
 			this.clearButton.Click += new System.EventHandler( this.clearButton_Click );
+			// 
+			// readAllButton
+			// 
+			this.readAllButton.Location = new System.Drawing.Point( 177, 161 );
+			this.readAllButton.Name = "readAllButton";
+			this.readAllButton.Size = new System.Drawing.Size( 75, 23 );
+			this.readAllButton.TabIndex = 4;
+			this.readAllButton.Text = "Read All";
+			this.readAllButton.UseVisualStyleBackColor = true;
+			this.readAllButton.Click += new System.EventHandler( this.readAllButton_Click );
 			// 
 			// FormPSUi2c
 			//
